On the elastic panel, pressing the remove button while the last added step is still moving makes the model jump to the end of that step before it runs back. Pressing add during a removal jumps the other way, to the start of the step. The clips run slowly, so this is easy to trigger and looks broken to someone exploring the effect. Pressing the opposite button mid-step should turn the movement round from the pose the model is in. Steps pressed once the model has settled, the 0 to 5 range and the button states should stay as they are.

The two step handlers, addfama and downfama, share one set of clips. Going from 3 to 4 plays "_elast3-4" forward, and going from 4 back to 3 plays the same clip backward. Each branch first places the clip at one end, time 0 for adding and the clip's length for removing, and then starts it. That is right when the model is at rest, because its pose then matches that end of the clip.

It stops being right when the clip is still moving. currFa changes as soon as the button is handled, not when the clip finishes, so the opposite button immediately selects the very clip that is running. The handler then writes the time unconditionally, and whatever progress the clip has made is thrown away. That unconditional write is the whole cause of the jump.

Take a clip one second long as an example. From currFa 0, add starts "_elast0-1" at 0.3, and after one real second the clip stands at about 0.3. If remove is pressed then, the present code moves the time to 1, so the model snaps to the fully extended pose and needs more than three seconds to come back. What the user expects is a return from 0.3 to 0, which takes about one second.

The mirrored case has the same flaw. With "_elast0-1" running backward from its end and standing at 0.7, pressing add sets the time to 0. The model drops to the start pose and then plays the full clip, although only the last 0.3 of it is needed.

One way out would be to disable both buttons until a step has finished. I don't want that: at this speed it would make the panel feel stuck, it would need something to watch for the end of the clip, and it would mix a temporary lock with the interactable flags that already mark the ends of the range. Raising the speed would only shorten the jump. Continuing from the current time removes it and needs no new state, since the Animation already knows where the clip is and which way it runs.

The decision belongs in one place. Today the rewind is written out ten times, five per direction, and the only thing that varies is the clip name. Repeating a condition in all ten branches would invite one of them to drift. The names follow the step directly, a lower value joined to the next one up, so a small playStep taking that lower value and a signed speed can build the name, choose the starting time and hand over to playAnima. The two handlers then shrink to a range check, a call and the flag updates.

Turning round should happen only if two things hold: the clip is playing, and its present speed has the opposite sign to the requested one. I test the sign with the product of the two speeds. In the example that is 0.3 times -0.3, which is below zero, so the time stays at 0.3 and playAnima then sets the speed to -0.3. The sign has to be read before playAnima runs, because playAnima overwrites it. The 1 and -1 assigned in the present branches would spoil that reading too, and they have no lasting effect anyway, so they go.

The direction check is more than decoration. According to the header comment, recordall puts currFa back to its starting state, and if that ever happens while "_elast0-1" is still running forward, the next add asks for the same clip in the same direction. Restarting from 0 is what happens now, and with the sign check it still happens. Testing only whether the clip is playing would quietly change that case.

A settled model takes the old route. With currFa 4 and nothing running, remove finds "_elast3-4" not playing, puts its time at the clip's length and plays it at -0.3, after which currFa is 3. The present branch for 4 does exactly that. With currFa 0 and nothing running, add starts "_elast0-1" from time 0 and moves to 1, again as now.

Wrap modes need a little care. I can't assume how the clips are imported; they are probably set to play once, but under a mode that holds the last frame a clip may still count as playing after it has reached its end, and its time can then lie beyond its length. Running backward from such a time would leave the model frozen until the time came back into range. Clamping the kept time between 0 and the length prevents that and costs nothing in the normal case.

Keeping the time also depends on Play not rewinding a clip that is already running. Unity documents it that way: other clips on the layer stop, but the named one is not taken back to its beginning. playAnima sets only the speed and then calls Play, so it can stay untouched apart from its comment, which currently says that downfama uses the negative speed directly. The header comment and the example above downfama describe the rewind as unconditional and need the same correction.

The flags can be written from the new value of currFa. After a removal addF is always enabled, since the count is then at most 4, and downF is enabled only while the count is above 0. After an addition downF is enabled and addF only while the count is below 5. For every value the buttons can reach, this gives the states the separate branches give today: 5 to 4 enables addF, 1 to 0 disables downF, 0 to 1 enables downF and 4 to 5 disables addF. The range checks keep a stray call at 0 or 5 from doing anything beyond closing bg, as now. I also keep currFa changing after the clip has been started, in the same order as before.

Pressing the same button twice in quick succession is a different matter. The second add asks for the next clip, which starts from its own beginning while the first is cut off, and that stays as it is. Smoothing it would mean queueing steps, which is a larger change of behaviour. The public fields keep their names, which matters because the rig setup and a test refer to btn_fama, and the rig also names bg, addF and downF.

A play-mode test with short clips would pin this down best. It should press add, let the clip move partway, press remove, and check that the time just afterwards is close to the time just before, that the speed is negative and that currFa is back at its earlier value. The same check belongs to the opposite direction. Alongside those, a settled removal should still begin at the clip's length and a settled addition at 0, and a walk from 0 to 5 and back should confirm the clip names and both button states at each end.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animation on anim where btn_fama toggles bg, and addF and downF step currFa between 0
  * and 5. Each step plays the clip joining the two neighbouring values, from "_elast0-1" to
- * "_elast4-5": forward from time 0 when adding, and backward from the clip's end when removing, so
- * one clip set covers both directions. The base class's step buttons play the fixed clips
+ * "_elast4-5": forward from time 0 when adding, and backward from the clip's end when removing, or
+ * from where the clip stands if it is still running the other way, so one clip set covers both
+ * directions. The base class's step buttons play the fixed clips
  * "_elast1" to "_elast7", and recordall returns currFa, bg and both step buttons to their starting
  * state. The only shared fields are currFa and isopen, each kept in step with the buttons'
  * interactable flags and with bg's visibility.
@@ -37,7 +38,8 @@
   
       
         /// <summary>
-        /// Example: with currFa 4, _elast3-4 is moved to its last frame and played at -0.3, so it
+        /// Example: with currFa 4, _elast3-4 is played at -0.3 from its last frame, or from where it
+        /// stands if the step up to 4 is still running, so it
         /// runs back to its start, and currFa becomes 3. Stepping down from 5 enables addF again;
         /// reaching 0 disables downF.
         /// </summary>
@@ -46,45 +48,12 @@
             SetObjActive(bg, false);
             isopen = false;
 
-                if (currFa == 5)
+                if (currFa > 0)
                 {
-
-                    anim.GetComponent<Animation>()["_elast4-5"].time = anim.GetComponent<Animation>()["_elast4-5"].length;
-                    // This speed of -1 is overwritten by playAnima with its negative argument, so
-                    // the clip runs backwards from the time set above.
-                    anim.GetComponent<Animation>()["_elast4-5"].speed = -1;
-                    playAnima("_elast4-5", -0.3f);
-                    currFa = 4;
+                    playStep(currFa - 1, -0.3f);
+                    currFa--;
                     addF.interactable = true;
-                }
-                else if (currFa == 4)
-                {
-                    anim.GetComponent<Animation>()["_elast3-4"].time = anim.GetComponent<Animation>()["_elast3-4"].length;
-                    anim.GetComponent<Animation>()["_elast3-4"].speed = -1;
-                    playAnima("_elast3-4", -0.3f);
-                    currFa = 3;
-                }
-                else if (currFa == 3)
-                {
-                    anim.GetComponent<Animation>()["_elast2-3"].time = anim.GetComponent<Animation>()["_elast2-3"].length;
-                    anim.GetComponent<Animation>()["_elast2-3"].speed = -1;
-                    playAnima("_elast2-3", -0.3f);
-                    currFa = 2;
-                }
-                else if (currFa == 2)
-                {
-                    anim.GetComponent<Animation>()["_elast1-2"].time = anim.GetComponent<Animation>()["_elast1-2"].length;
-                    anim.GetComponent<Animation>()["_elast1-2"].speed = -1;
-                    playAnima("_elast1-2", -0.3f);
-                    currFa = 1;
-                }
-                else if (currFa == 1)
-                {
-                    anim.GetComponent<Animation>()["_elast0-1"].time = anim.GetComponent<Animation>()["_elast0-1"].length;
-                    anim.GetComponent<Animation>()["_elast0-1"].speed = -1;
-                    playAnima("_elast0-1", -0.3f);
-                    currFa = 0;
-                    downF.interactable = false;
+                    downF.interactable = currFa > 0;
                 }
               
 
@@ -98,46 +67,13 @@
             SetObjActive(bg, false);
             isopen = false;
          
-                if (currFa == 0)
+                if (currFa < 5)
                 {
-                    // Rewinds to time 0 because a reverse step leaves the clip with a negative
-                    // speed; playAnima then sets 0.3, so the clip plays forward in full. Leaving 0
-                    // enables downF again.
-                    anim.GetComponent<Animation>()["_elast0-1"].time = 0;
-                    anim.GetComponent<Animation>()["_elast0-1"].speed = 1;
-                    playAnima("_elast0-1", 0.3f);
-                    currFa = 1;
+                    playStep(currFa, 0.3f);
+                    currFa++;
                     downF.interactable = true;
+                    addF.interactable = currFa < 5;
                 }
-                else if (currFa == 1)
-                {
-                    anim.GetComponent<Animation>()["_elast1-2"].time = 0;
-                    anim.GetComponent<Animation>()["_elast1-2"].speed = 1;
-                    playAnima("_elast1-2", 0.3f);
-                    currFa = 2;
-                }
-                else if (currFa == 2)
-                {
-                    anim.GetComponent<Animation>()["_elast2-3"].time = 0;
-                    anim.GetComponent<Animation>()["_elast2-3"].speed = 1;
-                    playAnima("_elast2-3", 0.3f);
-                    currFa = 3;
-                }
-                else if (currFa == 3)
-                {
-                    anim.GetComponent<Animation>()["_elast3-4"].time = 0;
-                    anim.GetComponent<Animation>()["_elast3-4"].speed = 1;
-                    playAnima("_elast3-4", 0.3f);
-                    currFa = 4;
-                }
-                else if (currFa == 4)
-                {
-                    anim.GetComponent<Animation>()["_elast4-5"].time = 0;
-                    anim.GetComponent<Animation>()["_elast4-5"].speed = 1;
-                    playAnima("_elast4-5", 0.3f);
-                currFa = 5;
-                addF.interactable = false;
-            }
 
            
 
@@ -182,13 +118,36 @@
         #region 将动画拿出来用
         /// <summary>
         /// The speed passed here replaces the clip's current speed before Play; a negative value,
-        /// as downfama uses, runs the clip backward.
+        /// as playStep passes on for downfama, runs the clip backward. The clip's time is not set here.
         /// </summary>
         public void playAnima(string name, float speed = 0.3f)
         {
             Animation anima = anim.GetComponent<Animation>();
             anima[name].speed = speed;
             anima.Play(name);
+        }
+        /// <summary>
+        /// Plays the clip joining lower and lower + 1, forward for a positive speed and backward for
+        /// a negative one. A clip still running the other way turns round where it stands; otherwise
+        /// it starts from time 0 or from its end, as the direction needs.
+        /// </summary>
+        private void playStep(int lower, float speed)
+        {
+            string clipName = "_elast" + lower + "-" + (lower + 1);
+            Animation anima = anim.GetComponent<Animation>();
+            AnimationState state = anima[clipName];
+            // Read before playAnima overwrites the speed.
+            bool turnRound = anima.IsPlaying(clipName) && state.speed * speed < 0;
+            if (turnRound)
+            {
+                // A clip that holds its last frame can report a time beyond its length.
+                state.time = Mathf.Clamp(state.time, 0, state.length);
+            }
+            else
+            {
+                state.time = speed < 0 ? state.length : 0;
+            }
+            playAnima(clipName, speed);
         }
         #endregion
         #region 将初始化代码合并
